An attachment's size can only be shown in whole kilobytes. A 700-byte file therefore reads "Indefinido", exactly like an attachment whose size is not known, and a 15 MB file reads "15360 KB", which is hard to take in at a glance. Please offer a second size text that picks a sensible unit: bytes for very small files, kilobytes for ordinary ones, megabytes with at most one decimal for large ones. It should say "Indefinido" only when no size is known, and an empty file should read as zero. The existing kilobyte text must keep giving what it gives today.

The present size text works out a kilobyte count in len, which starts at 0. If _dnArquivo is loaded, len becomes its length divided by 1024; if tamanhoDoArquivo is anything but Constantes.IntMinValue, that value divided by 1024 takes over. The comment above the calculation spells out the result: anything under 1024 bytes, or no file at all, ends at 0 and reads "Indefinido". Two different facts, a small file and an unknown size, collapse into one number before any text is chosen.

That collapse is the cause, so formatting len differently cannot help. By the time len is 0, a 700-byte file and a missing one are the same. What I need is the size in bytes, with a distinct answer for "not known". The class already has a marker for that, Constantes.IntMinValue, so I pull the choice between stored size and loaded bytes into a private method, ObterTamanhoEmBytes, which returns the marker when neither source has a size. The precedence stays as it is: a stored size wins over the array.

I could change sizeInKBytesText itself so that it switches units, but its name promises kilobytes, and screens or reports probably rely on its output. A separate property, sizeText, leaves that choice to whoever displays the attachment. I do route the kilobyte property through the shared method, because two copies of the precedence rule could drift apart. Its arithmetic is unchanged: the marker leaves len at 0, and any other size is divided by 1024 with truncation.

Some values make this concrete. With tamanhoDoArquivo at 700, the existing text is "Indefinido" and stays so, while sizeText gives "700 B". With 15728640, the existing text is "15360 KB" and the new one is "15 MB". With 5000 bytes loaded and a stored size of 2048, both give "2 KB", since the stored value is consulted first in either case. With no array and the marker still in place, both say "Indefinido".

The limits sit at 1024 and 1024 * 1024, each belonging to the larger unit. So 1023 reads "1023 B" and 1024 reads "1 KB"; 1048575 reads "1023 KB" and 1048576 reads "1 MB". Megabytes are cut down to a tenth, not rounded, to match the truncation already used for kilobytes, so a file just short of 2 MB reads 1.9 and never claims the next figure. I multiply by 10m, which moves the calculation to decimal, because multiplying a large int by ten would overflow. The "0.#" format drops a trailing zero and follows the current culture, so 1572864 gives "1,5 MB" where the decimal separator is a comma and "1.5 MB" where it is a point. That suits a display string, and the unit abbreviation B avoids a singular and plural form.

A stored zero is a known size, so it reads "0 B" even when bytes are loaded; the existing text already lets a stored zero win, and I keep the two consistent. A negative size other than the marker makes no sense, and I leave it unguarded: it would come out as a negative number of bytes, which at least shows that the stored value is wrong.

The new property carries NoAutoDataLayerFill, as pathOfFile beside it does. The attribute probably keeps the data layer from looking for a matching column, and a computed text has none. The size source is a private method and not another property for much the same reason. MCompromisso copies both dnArquivo and tamanhoDoArquivo between attachments, so a copy shows the same text as its source without further work. The comment on the stored size and the opening description both speak of a single size text, so they need to mention the second one.

Tests should pin the four boundary values above, a zero size, an attachment with neither source set, and a stored size that disagrees with the loaded array. The megabyte cases should fix the culture so the separator is predictable. I would also assert sizeInKBytesText for 700, 2560 and an unset attachment, to hold it at "Indefinido", "2 KB" and "Indefinido" now that it shares the lookup.

@@ -1,7 +1,7 @@
 /*
  * Extends MAnexoCompromissoBase with the attachment's date, file name, content type, size and raw
- * bytes. It derives two display strings from them: a size in whole kilobytes and a label for what
- * the attachment belongs to.
+ * bytes. It derives three display strings from them: a size in whole kilobytes, a size in the unit
+ * that suits it and a label for what the attachment belongs to.
  */
 using System;
 using TORMETO.Framework;
@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Starts at Constantes.IntMinValue; sizeInKBytesText treats any other value as the size to
+        /// Starts at Constantes.IntMinValue; both size texts treat any other value as the size to
         /// show, in preference to the byte array's length.
         /// </summary>
         private int _tamanhoDoArquivo = Constantes.IntMinValue;
@@ -71,13 +71,10 @@
                 // anything under 1024 bytes, or no file at all, gives 0 and the text "Indefinido";
                 // 2560 bytes gives "2 KB".
                 int len = 0;
-                if (_dnArquivo != null)
+                int tamanho = ObterTamanhoEmBytes();
+                if (tamanho != Constantes.IntMinValue)
                 {
-                    len = _dnArquivo.Length / 1024;
-                }
-                if (tamanhoDoArquivo != Constantes.IntMinValue)
-                {
-                    len = tamanhoDoArquivo / 1024;
+                    len = tamanho / 1024;
                 }
 
                 if (len == 0)
@@ -89,6 +86,43 @@
                     return len.ToString() + " KB";
                 }
             }
+        }
+
+        /// <summary>
+        /// Size in bytes below 1 KB, in whole kilobytes below 1 MB, and from there on in megabytes
+        /// with at most one decimal place, always truncated. "Indefinido" means no size is known.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string sizeText
+        {
+            get
+            {
+                int tamanho = ObterTamanhoEmBytes();
+                if (tamanho == Constantes.IntMinValue)
+                {
+                    return "Indefinido";
+                }
+                if (tamanho < 1024)
+                {
+                    return tamanho.ToString() + " B";
+                }
+                if (tamanho < 1024 * 1024)
+                {
+                    return (tamanho / 1024).ToString() + " KB";
+                }
+                decimal decimos = Math.Floor(tamanho * 10m / (1024 * 1024));
+                return (decimos / 10).ToString("0.#") + " MB";
+            }
+        }
+
+        // A stored size wins over the loaded bytes; Constantes.IntMinValue means neither is known.
+        private int ObterTamanhoEmBytes()
+        {
+            if (tamanhoDoArquivo == Constantes.IntMinValue && _dnArquivo != null)
+            {
+                return _dnArquivo.Length;
+            }
+            return tamanhoDoArquivo;
         }
 
         private string _pathOfFile;
